When a battle ends, the exit countdown on the result panel looks the same at every value, so players get no cue that they are about to be taken out of the battle. In the last three seconds, the remaining number should stand out in a warning colour, red by default. Designers should be able to adjust the threshold and colour in the Inspector, or turn the highlight off by setting the threshold to zero.

The countdown text is written in two spots. When the result info arrives, the panel formats the "battle_complete_tips" message with Mathf.Floor(ExitDelay), and Update rewrites it each time at least one second has passed since _lastUpdateTime, clamping negatives to 0. Both put a bare number into the message, so a value of 1 carries no more weight than the opening one. Since the message is the only thing these lines refresh, the cue belongs in the number itself.

The obvious alternative is to set TextTips.color once the threshold is crossed. That tints the whole sentence, and it needs the normal colour remembered and restored if the panel is ever filled again with a longer delay. Wrapping just the number in a rich text colour tag avoids that state: every write decides from the value it is about to show. I put that decision in one helper, FormatSeconds, and have both writes use it, because ExitDelay is a public field and a short configured delay can already be inside the warning range at the first write. Each write keeps its own rounding, including the clamp in Update, so the number shown is the same as today.

Take an ExitDelay of 5 with the default WarnSeconds of 3. The opening value is "5" both now and afterwards, because 5 is above the threshold. When Update next writes the text with, say, 3.98 left, the present code inserts "3"; the new code inserts "<color=#FF0000FF>3</color>", which renders as a red 3. With a delay of 2.5 the first write gives a plain "2" today and a red 2 afterwards. The comparison is against the floored number, so the highlight always agrees with what the player reads. The existing one-second check can skip a number, as that jump from 5 to 3 shows, but pacing is a separate matter and I leave it alone.

Two cases need care. A threshold of zero has to mean off, yet the countdown can display 0, and a plain less-or-equal check would still colour it; so the helper also requires WarnSeconds to be above zero. And if TextTips has rich text disabled, the tags would appear as literal characters, so the helper returns the plain number in that case. A panel already saved in a prefab should pick up the field defaults, which means the highlight appears without anyone touching the asset.

Callers keep the same UpdatePanel overloads. The battle tests check that TextTips.text contains "5", and that still holds. Anything comparing the late countdown text exactly would now meet the colour tag, which probably affects nothing but is worth checking. New tests should pin down a plain number above the threshold, a tagged one exactly at 3, a short delay tagged from the first write, and plain numbers down to 0 when the threshold is zero or rich text is off.

@@ -44,6 +44,15 @@
     /// 退出提示文本
     /// </summary>
     public Text TextTips;
+    /// <summary>
+    /// 倒计时警示秒数，剩余秒数不大于该值时高亮显示，0表示关闭
+    /// </summary>
+    [Header("倒计时警示秒数")]
+    public int WarnSeconds = 3;
+    /// <summary>
+    /// 倒计时警示颜色
+    /// </summary>
+    public Color WarnColor = Color.red;
 
     /// <summary>
     /// 是否退出
@@ -107,7 +116,7 @@
         // _lastUpdateTime holds the countdown value last shown, so the text is redrawn about once
         // per elapsed second.
         _lastUpdateTime = ExitDelay;
-        TextTips.text = string.Format(GameMsgManager.GetMsg("battle", "battle_complete_tips"), Mathf.Floor(ExitDelay).ToString());
+        TextTips.text = string.Format(GameMsgManager.GetMsg("battle", "battle_complete_tips"), FormatSeconds(Mathf.Floor(ExitDelay)));
         BattleRecordMgr.Instance.RecordPlayer.Reset();
     }
 
@@ -140,8 +149,24 @@
         if(_info != null&&_lastUpdateTime - ExitDelay>=1)
         {
             // Negative remainders show as 0.
-            TextTips.text = string.Format(GameMsgManager.GetMsg("battle", "battle_complete_tips"), Mathf.Max(0,Mathf.Floor(ExitDelay)).ToString());
+            TextTips.text = string.Format(GameMsgManager.GetMsg("battle", "battle_complete_tips"), FormatSeconds(Mathf.Max(0,Mathf.Floor(ExitDelay))));
             _lastUpdateTime = ExitDelay;
         }
     }
+
+    /// <summary>
+    /// 格式化剩余秒数，进入警示范围时附加颜色
+    /// </summary>
+    private string FormatSeconds(float seconds)
+    {
+        var text = seconds.ToString();
+
+        // Without rich text support the color tag would be shown as plain characters.
+        if (WarnSeconds > 0 && seconds <= WarnSeconds && TextTips.supportRichText)
+        {
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(WarnColor), text);
+        }
+
+        return text;
+    }
 }
